The trace information shows when the instrument was calibrated, but not how old that calibration was when the trace was acquired. Readers must work that out from two dates to judge the measurement. Add the age, in whole calendar days, as a further captioned entry after the calibration date. Leave it blank when the calibration date is unset or later than the acquisition day. Existing entries stay as they are.

The CalibrationDate getter hands back the date held by the wrapped object and nothing more. What a reader of a trace usually wants from that date is whether the calibration was still recent when the trace was taken, and that needs a subtraction against the acquisition time. The wrapped object also supplies that time, as Time, so both inputs are already at hand and only the derived value is missing.

I put the subtraction in a small private static helper that takes the two dates, and keep the property a thin getter like its neighbour. It reads mInfo on every call, so it follows the current state of the object. The entry carries its own Order, Caption and Description attributes, and the caption names the unit. Order 13 is meant to put it directly behind the calibration date; it should be checked that whatever consumes the attributes sorts by that number. I count from acquisition rather than from today, because a report on an old trace should give the same figure whenever it is produced.

The return type needs some thought. A plain Int32 has no way to say "unknown" without a magic number. A nullable Int32 says it well, but if the report builder creates a DataColumn from the property type, which is probably so, DataColumn rejects nullable types. So the helper returns Int32? internally and the public property is a String, empty when there is no age. The cost is that a consumer cannot sort the entry numerically, which seems acceptable for a descriptive field.

Take a calibration on 1 March 2010 at 09:00 and an acquisition on 31 March 2010 at 08:00. Today the getter yields only the calibration date; afterwards CalibrationAge also yields "30". Comparing the Date parts matters here, since the raw difference is an hour short of thirty days and would truncate to 29. With a calibration date of DateTime.MinValue and the same acquisition, a naive subtraction would print more than seven hundred thousand days, whereas the helper returns null and the entry is blank. A calibration on a later day than the acquisition, from recalibration or a wrong clock, would give a negative number and is blank too. I still have to check that an unset calibration date really arrives as DateTime.MinValue, and that both times use the same time zone, as otherwise the count can be off by one.

ModesBaseBLL builds this object with new TraceInformationBLL(Settings.TraceInfo), and the constructor keeps its signature, so that line compiles and works as before. The visible effect is one extra entry wherever these properties are reported, so anything expecting a fixed number of columns needs a look. Tests should pin the thirty-day case above, a same-day calibration giving "0" even when its clock time is later than the acquisition, an unset calibration date giving an empty string, and a calibration one day after the acquisition giving an empty string. They should also confirm that CalibrationDate returns its value unchanged in all of these.

@@ -27,6 +27,24 @@
 		public TraceInformationBLL(ITraceInfo traceInfo)
 		{
 			this.mInfo = traceInfo;
+		}
+
+		/// <summary>
+		/// Whole calendar days from the calibration to the acquisition. Null when the calibration
+		/// date is unset or falls on a later day than the acquisition.
+		/// </summary>
+		private static Int32? GetCalibrationAge(DateTime calibration, DateTime acquisition)
+		{
+			if (calibration == DateTime.MinValue)
+			{
+				return null;
+			}
+			Int32 days = (acquisition.Date - calibration.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			return days;
 		}
 
 		[OrderAttribute(1)]
@@ -121,6 +139,19 @@
 			get { return this.mInfo.CalibrationDate; }
 		}
 
+		[OrderAttribute(13)]
+		[DescriptionAttribute("")]
+		[CaptionAttribute("Calibration age (days)")]
+		public String CalibrationAge
+		{
+			// Text rather than a number, so that an unknown age can be left blank.
+			get
+			{
+				Int32? days = GetCalibrationAge(this.mInfo.CalibrationDate, this.mInfo.Time);
+				return days.HasValue ? days.Value.ToString() : String.Empty;
+			}
+		}
+
 		#region IPropertiesBLL
 		/// <summary>
 		/// Has no display of its own, so hooking does nothing.
